The hotkey action classes (tool selection, ink visibility, whiteboard) read like machine-emitted closures rather than code anyone maintains. Their state lives in public fields that anything can reassign after construction. Their constructors carry an attribute that makes the debugger step over them. The parameters have meaningless generated names. The whiteboard toggle fetches the subject, reads it a second time, and branches through a temporary. Its comment also refers to the Off case by a numeric tag. These classes should read as plain hand-written C#: state fixed at construction, visible to the debugger, and the toggle stated directly. Hotkey behaviour must not change.

Each of the three classes derives from FSharpFunc<Unit, Unit>, because the hotkey binder takes an F# function value. Each keeps what it captured in public, writable fields: the ToolsViewModel, plus the BrushMode for the tool selector. The constructors are marked DebuggerNonUserCode, so a breakpoint or step-into while wiring hotkeys skips them as if they were not our code. The Invoke overrides take a parameter called unitVar0 that is never read.

None of this is wrong at run time. It is simply the shape a compiler gives a closure, and it makes the classes look generated when we own and edit them. The fields are the most concrete problem. They are set once in the constructor and only read in Invoke, yet nothing stops a later change from reassigning viewModel or mode on a live action that is already bound to a key.

The whiteboard action is the clumsiest part. It stores viewModel.WhiteboardMode in a local called subject. It then ignores that local for the test and reads viewModel.WhiteboardMode.Value again. It declares an uninitialised nextMode, fills it in through a two-branch if/else, and finally calls subject.OnNext. The rule itself is one line: when the current mode's Tag is Tags.Off, push White; otherwise push Off. The doc comment says "Off (tag 2)", which couples the description to the numeric position of the union case rather than its name.

I want to make the fields readonly while keeping them public and keeping their names. Making them private would be tidier, but other code in the assembly might read them, and I do not want to widen this change. Readonly still lets any reader compile. Only an assignment outside the constructor would fail, and I would expect none exists, because the binding code only constructs these objects and passes them on. That still has to be checked with a build. Serializable is unaffected by readonly fields.

I will drop DebuggerNonUserCode from all three constructors. Nothing else in the file uses System.Diagnostics, so that using directive goes too; leaving it would only suggest a dependency that no longer exists. The unused parameter becomes _ in every Invoke. That name is an ordinary identifier on a method, so the overrides still match FSharpFunc<Unit, Unit>.Invoke. No caller passes this argument by name, since the F# runtime calls it positionally.

For the whiteboard toggle I will read the current value once through the same local the code already fetches. I will name the test with a bool and push the result of a conditional expression. I considered switching on the union's generated IsOff property, which reads even better. Nothing in this file uses it yet, though, and the Tag comparison against WhiteboardMode.Tags.Off is already established here, so I keep that comparison and only drop the magic number from the comment. I also considered a shared base class for the three actions that would hold the view model. That is a structural change, not an idiom fix, and the binder is typed against FSharpFunc anyway, so it would gain nothing.

The return null in each Invoke stays. F# represents unit as a null reference, so that is the correct value to hand back through FSharpFunc<Unit, Unit>. Returning anything else would be a change, not a cleanup. The ink visibility action already states its toggle directly, so apart from the fields, constructor and parameter it only gains a short summary in the style of its siblings, saying what it does.

Behaviour has to be identical. Take the whiteboard mode currently Off. Today the if branch sets nextMode to WhiteboardMode.White and pushes it; with the new lines isOff is true and the conditional pushes White. Take the mode currently Black. Today the else branch pushes Off; afterwards isOff is false and Off is pushed. White behaves the same way as Black. The only observable difference is that the getter viewModel.WhiteboardMode is evaluated once instead of twice. That cannot matter, since it is probably a plain property returning the same BehaviorSubject each time. For the brush actions, a Pen or Eraser action still calls viewModel.BrushMode.OnNext with the mode it was built with. The ink action still pushes the negation of InkVisible.Value.

A test for this should sit beside the existing blackboard toggle test. It should construct WhiteboardHotkeyAction over a fresh view model and invoke it with null. It should assert that the mode goes from Off to White and back to Off, and that starting from Black it goes to Off. A second case can construct BrushModeHotkeyAction with BrushMode.Highlighter and check the subject's Value afterwards. Neither test needs anything new, so they also show that the public surface the binder uses is unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Reactive.Subjects;
 using Microsoft.FSharp.Core;
 using static ViewModel.ViewModel;
@@ -17,36 +16,37 @@
     [Serializable]
     internal sealed class BrushModeHotkeyAction : FSharpFunc<Unit, Unit>
     {
-        public ToolsViewModel viewModel;
+        public readonly ToolsViewModel viewModel;
 
-        public BrushMode mode;
+        public readonly BrushMode mode;
 
-        [DebuggerNonUserCode]
         internal BrushModeHotkeyAction(ToolsViewModel viewModel, BrushMode mode)
         {
             this.viewModel = viewModel;
             this.mode = mode;
         }
 
-        public override Unit Invoke(Unit unitVar0)
+        public override Unit Invoke(Unit _)
         {
             viewModel.BrushMode.OnNext(mode);
             return null;
         }
     }
 
+    /// <summary>
+    /// Shows or hides the ink, as the ink visibility button does.
+    /// </summary>
     [Serializable]
     internal sealed class InkVisibleHotkeyAction : FSharpFunc<Unit, Unit>
     {
-        public ToolsViewModel viewModel;
+        public readonly ToolsViewModel viewModel;
 
-        [DebuggerNonUserCode]
         internal InkVisibleHotkeyAction(ToolsViewModel viewModel)
         {
             this.viewModel = viewModel;
         }
 
-        public override Unit Invoke(Unit unitVar0)
+        public override Unit Invoke(Unit _)
         {
             viewModel.InkVisible.OnNext(!viewModel.InkVisible.Value);
             return null;
@@ -54,34 +54,24 @@
     }
 
     /// <summary>
-    /// The whiteboard counterpart of BlackboardHotkeyAction: from Off (tag 2) to White, from White
-    /// or Black to Off.
+    /// The whiteboard counterpart of BlackboardHotkeyAction: from Off to White, from White or
+    /// Black to Off.
     /// </summary>
     [Serializable]
     internal sealed class WhiteboardHotkeyAction : FSharpFunc<Unit, Unit>
     {
-        public ToolsViewModel viewModel;
+        public readonly ToolsViewModel viewModel;
 
-        [DebuggerNonUserCode]
         internal WhiteboardHotkeyAction(ToolsViewModel viewModel)
         {
             this.viewModel = viewModel;
         }
 
-        public override Unit Invoke(Unit unitVar0)
+        public override Unit Invoke(Unit _)
         {
             BehaviorSubject<WhiteboardMode> subject = viewModel.WhiteboardMode;
-            WhiteboardMode nextMode;
-            if (viewModel.WhiteboardMode.Value.Tag == WhiteboardMode.Tags.Off)
-            {
-                nextMode = WhiteboardMode.White;
-            }
-            else
-            {
-                nextMode = WhiteboardMode.Off;
-            }
-
-            subject.OnNext(nextMode);
+            bool isOff = subject.Value.Tag == WhiteboardMode.Tags.Off;
+            subject.OnNext(isOff ? WhiteboardMode.White : WhiteboardMode.Off);
             return null;
         }
     }
